The fee-status report lists debit, credit and settlement totals for each job, but the request has no way to ask for jobs by settlement state. Someone chasing open fees has to compare the amounts by eye. Let the caller optionally restrict the list to jobs with amounts still open, or to jobs fully settled, in combination with the existing condition and visibility range. Requests that do not ask for this must behave as now.

BsListData takes start, limit, condition, sort and printstr, and the only row filters it applies are the cleaned client condition and the range clause from GetRangDAStr. Settlement state is not something a caller can ask for as such. It would have to be spelled out as a condition over every debit and credit amount, which is a poor thing to ask of a page. Filtering the rows after they arrive is no better, because start and limit mean the page probably holds only one slice of the result.

I add an optional last argument, stlstatus, where "1" means something is still open and "2" means everything is settled. Any other value, including the empty default, adds nothing, so a five-argument call still compiles and produces the same condition. The clause is built after the range clause has been merged, just before the select text starts, so it never passes through SqlCondition.Checked and simply narrows whatever is already there.

For the comparison I use the RMB, USD and OT amounts on both the debit and the credit side, not a grand total. A grand total probably involves converted currencies, so a rate difference could make a settled job look open, or a debit in one currency could hide a gap in another. I treat a difference of at least 0.005 as open, which keeps tiny rounding noise from counting if the sums are not exact decimals. Taking the absolute value means an over-settled or negative amount also shows up as open, which is what someone checking fees wants to see.

Jobs without a fee summary row need a decision. Their amounts are null, and ISNULL turns them into zero, so they have no open amount and stay out of "1". Merely negating the test would then report them as fully settled, which is misleading, so "2" also requires G.BSNO to be present. A job that has a summary row with only zeros does count as settled.

Take the condition "x or y" with an empty range clause. Today it stays "x or y", and a sixth request value has no effect. With stlstatus "1" it becomes "(x or y) and (...)", and the parentheses matter, since otherwise the new test would bind only to y. For a job with RMBDR 500 and STLRMBDR 300 the difference is 200, so "1" keeps it and "2" drops it; with both at 500 and the other amounts matched, the result is reversed. Tests should pin down those two jobs, a job without a summary row appearing under neither value, an over-settled job appearing under "1", an empty condition combined with each value, and an unchanged condition when the argument is missing or unknown.

@@ -38,7 +38,11 @@
             return View();
         }
 
-        public ContentResult BsListData(int start, int limit, string condition, string sort, string printstr)
+        /// <summary>
+        /// Fee-status list. stlstatus is optional: "1" returns only jobs with an amount still open,
+        /// "2" returns only fully settled jobs, and any other value applies no settlement filter.
+        /// </summary>
+        public ContentResult BsListData(int start, int limit, string condition, string sort, string printstr, string stlstatus = "")
         {
             condition = SqlCondition.Checked(condition);
             //进出口权限
@@ -55,6 +59,28 @@
                 else
                 {
                     condition = strRang;
+                }
+            }
+            // Settlement filter. Each currency bucket is compared with its own settled amount, on the
+            // debit and the credit side, so a gap in one currency is not hidden by another.
+            if (stlstatus == "1" || stlstatus == "2")
+            {
+                string[] amounts = { "RMBDR", "RMBCR", "USDDR", "USDCR", "OTDR", "OTCR" };
+                // Differences below half a cent are treated as rounding, not as an open amount.
+                string strOpen = "(" + string.Join(" or ", amounts.Select(a =>
+                    "ABS(ISNULL(G." + a + ",0)-ISNULL(G.STL" + a + ",0))>=0.005").ToArray()) + ")";
+                // G is left-joined, so a job without a fee summary row has only nulls there. Such a
+                // job has nothing open, but it is not reported as settled either.
+                string strStl = stlstatus == "1"
+                    ? strOpen
+                    : "(G.BSNO is not null and not " + strOpen + ")";
+                if (!string.IsNullOrEmpty(condition))
+                {
+                    condition = "(" + condition + ") and " + strStl;
+                }
+                else
+                {
+                    condition = strStl;
                 }
             }
             StringBuilder SqlStr = new StringBuilder();
